When a mission's Campaign entry has a "Bets" list that is empty, holds only zero or negative amounts, or repeats the same amount, the mission still replaces the machine's bets with that list. The machine can end up with no playable bet, or with meaningless steps. If "Bets" is not a list at all, loading the mission throws. Missions should keep only usable bets, and fall back to the machine's own bets when none remain.

The constructor fills Bets in one expression. If the entry has a "Bets" key, it casts the value to List<object>, turns every element into a Bet with Convert.ToDouble, and keeps the result. Otherwise it uses null, and the property's comment says null means the machine keeps its own bets. Nothing between the cast and the list checks the values. An empty array gives an empty list, not null, so the mission replaces the machine's bet ladder with nothing. A zero or a negative amount becomes a bet the player can select. A repeated amount becomes two identical steps. If the value is not a list, the "as" cast yields null and Select throws, so the whole stage fails to parse. Stage builds its missions by calling ParseMission for each entry and only filters out null results, so one bad "Bets" entry takes down the whole stage.

I want the mission either to carry a bet list the machine can actually use or to carry null. Only null falls back to the machine's bets, so every unusable list has to end up as null. I'll move the parsing into a private static helper next to ParseMission. It keeps the missing-key case returning null. It treats a non-list value as having no entries. It drops amounts that are not above zero and drops repeats, keeping the first occurrence. If nothing survives, it logs with UnityEngine.Debug.LogError, the way ParseMission already reports unknown types, and returns null. I considered only turning an empty list into null, but a list like [0] is just as unusable and should take the same path. I'm deliberately not sorting the amounts. The config order may be intentional, and reordering would change bets that work correctly today.

Two examples. With "Bets": [] the current code gives Bets as an empty list. After the fix it gives null, the machine keeps its own bets, and an error names the mission's Key. With "Bets": [0, 100, 100, 250] the current code gives four bets: 0, 100, 100 and 250. After the fix it gives two bets, 100 and 250, in that order. A well-formed list such as [50, 100, 200] comes out exactly as before.

There are some edge cases. A null element converts to 0 through Convert.ToDouble and is dropped. A non-numeric string still throws FormatException as it does today, because silently guessing a bet would hide a real config error. The helper takes the mission's Key only for the log message. Because the constructor sets Key before Bets, Key is already available when the helper is called.

Tests should cover these cases: a missing key gives null, an empty list gives null, a non-list value gives null, an all-zero list gives null, a list with repeats and zeros keeps only the positive distinct amounts in config order, and an ordinary list is unchanged. The public Bets property keeps its name and type, and its comment stays true.

@@ -18,7 +18,7 @@
         Goal = Convert.ToDouble(value["Goal"]);
         SpinLimit = value.ContainsKey("SpinLimit") ? Convert.ToInt32(value["SpinLimit"]) : 0;
         TimeLimit = value.ContainsKey("TimeLimit") ? TimeSpan.FromMinutes(Convert.ToDouble(value["TimeLimit"])) : TimeSpan.Zero;
-        Bets = value.ContainsKey("Bets") ? (value["Bets"] as List<object>).Select(b => new Bet { BetAmount = Convert.ToDouble(b) }).ToList() : null;
+        Bets = ParseBets(value, Key);
         Conditions = value.ContainsKey("Conditions") ? Condition.ParseConditions(value["Conditions"] as List<object>, Key) : new List<Condition>();
     }
 
@@ -43,6 +43,30 @@
         }
     }
 
+    /// <summary>
+    /// Reads the mission's bets, keeping positive amounts once each in config order.
+    /// A missing or unusable entry gives null so the machine keeps its own bets.
+    /// </summary>
+    private static List<Bet> ParseBets(Dictionary<string, object> value, string key)
+    {
+        if (!value.ContainsKey("Bets"))
+        {
+            return null;
+        }
+
+        List<object> entries = value["Bets"] as List<object>;
+        List<double> amounts = entries == null
+            ? new List<double>()
+            : entries.Select(b => Convert.ToDouble(b)).Where(a => a > 0).Distinct().ToList();
+        if (amounts.Count == 0)
+        {
+            UnityEngine.Debug.LogError("Mission " + key + " has no usable bets, keeping the machine's own");
+            return null;
+        }
+
+        return amounts.Select(a => new Bet { BetAmount = a }).ToList();
+    }
+
     public string Key { get; private set; }
     public string Type { get; private set; }
     public string Machine { get; private set; }
